Deleting a customer store removes its schedule level, media folders, media records and user rows in one go. The operator cannot find out beforehand what will go. Worse, designs or user rows can be left behind while the answer is still "OK".

Let a caller send "preview" in command2 to run the same checks without removing anything. The reply should have "preview" in command1, the schedule, videos, databases and designs paths in command3 to command6 (designs empty if they would stay), and the number of user rows to be deleted in var2. Other requests must behave as they do today.

deleteZenbetecStore is a one-shot operation. Once its path checks pass, it calls scheduleLevelsDeleteLevel, removes the videos and databases folders with their records, removes the designs if their path fits, and finally deletes user rows. The only way to learn what a given id in var1 covers is to let all of that happen, and a recursive Directory.Delete offers no way back.

The reply does not tell the whole story either. When the designs path does not match, the method writes "cannot delete designs" to the debug output and carries on. When the user subtree holds more than 100 entries, nobody is deleted. With an empty user list, no user row goes. In all three cases command1 still ends as "OK", so an operator who sees only the reply cannot tell a full removal from a partial one. A look ahead at these outcomes is what is missing.

The request object already has room for the option. The summary says the method reads its id from var1, and nothing in it mentions command2, so I let the exact string "preview" there select the new behaviour. A null or any other text compares as unequal and leads to the deletion as before. I prefer a word to a number in var2, because a stray number is easier to send by accident than that word.

The method's signature stays as it is. The generic command dispatcher returns the result of deleteZenbetecStore(v, telrevexParams) directly, so a reply written into the same object reaches the client without any other code having to change. I expect the client side to need a small addition to show the preview, but that is separate work.

The main design question is whether to collect the report in a block of its own before the first deletion, or to walk the existing path with the destructive calls held back. A separate block would have to repeat the designs comparison, the search for child users, the limit of 100 and the skipping of entries whose Compteur is 0. Two copies of those rules would drift apart sooner or later, and a preview that disagrees with the deletion is worse than none. So I let one path serve both.

The risk of that choice is a destructive call that forgets to look at the option. The media part is where this is most likely, because the same sequence appears three times: log the source, delete the folder while swallowing failures, call MediaItemsDelete, call finChangementPourMediaItem. I move that sequence into one private method that receives the media level, the source folder and the option, and returns before touching anything in a preview. The three trees then share a single guard instead of needing nine.

For a real deletion that method does the same things in the same order with the same arguments: the debug text "delete source=", the recursive folder removal, then the two calls with 1 and the caller's Compteur, and with 0, 2 and 5. A folder that is already gone still does not stop the record deletion. In a preview it logs the folder under a different text, so nobody reading the debug output takes it for a removal.

Four calls remain outside it. scheduleLevelsDeleteLevel and legalDocVerifeSiDoitMettreAJourFichier each get their own condition. The second matters even though it deletes nothing by its name: it follows the videos removal and probably updates a file, which a preview has no business doing. The two TELREVEXUserDelete calls, one for the subtree and one for the single user, get the same treatment, and both now also count the row.

The count goes up only where a row really would be deleted. Take a subtree of three entries where one has Compteur 0: a deletion today removes two rows, and the preview answers var2 = 2. With a subtree of 101 entries nobody is deleted today, and the preview answers 0. A user without children gives 1, and an empty user list gives 0. The number therefore reflects the actual behaviour, including its refusals.

For the paths I return the tree paths and not the full folders under mediasDir. They are what the method itself compares, they mean something to an operator, and they do not depend on where the server keeps its files. For the designs I empty designLevel in the branch that skips them. The mismatch has been logged by then and nothing else in that branch needs the value, so an empty command6 can mean that the designs would stay.

Take an id 700 in var1 whose videos path is "Stores\Shop1" and whose checks all pass. Today a request with "preview" in command2 deletes the store, because the text is ignored, and answers "OK". With the new behaviour the same request answers "preview" in command1 and "Stores\Shop1" in command4, the other paths in command3, command5 and command6, and the count in var2, with every folder and record still in place. The same id with command2 empty is still deleted and still answers "OK".

I use "preview" in command1 instead of "OK" on purpose. A client that takes "OK" as proof that the store is gone must not be misled by a preview. Failed checks keep their present codes in both modes, and an escaping exception still ends as "error", so a preview also tells the operator that a deletion would be refused. The reply fields beyond command1 are written only in the preview branch, which leaves the answer to a real deletion untouched.

One difference between the modes remains. In a real deletion the designs path and the user list are read after the schedule level, videos and databases are gone, while a preview reads them with everything still there. The trees are probably independent enough for the answers to agree, but that should be checked against a store with designs and child users. The preview is also a picture of one moment, so users added later are naturally not counted.

A test should pin down that a preview makes none of the destructive calls and leaves the folders on disk, and that a following real deletion of the same id removes what the preview announced. It should cover mismatched designs giving an empty command6, the step from 100 to 101 users dropping var2 to 0, an entry with Compteur 0 not being counted, and null or differently cased text in command2 still deleting. The comments that speak of deletions having run, or of command1 ending as "OK", also need wording that holds for both modes.

@@ -1,7 +1,8 @@
 /*
  * Manages customer stores, each a user account two levels below a fixed parent account.
  * deleteZenbetecStore checks the target and its folder paths, then removes its schedule level,
- * media folders, media records and user rows. getZenbetecCustomerDatas reads the customer's
+ * media folders, media records and user rows; with "preview" in command2 it only reports what
+ * would be removed. getZenbetecCustomerDatas reads the customer's
  * contact record from a remote customer service over HTTP, can merge edits from the request, and
  * writes the result to both the remote service and the local schedule level row; ClientFinal1ToSL
  * and SLToClientFinal1 convert between the remote record and that row. pasteScheduleLevel copies a
@@ -31,11 +32,41 @@
 
 	{
 		/// <summary>
+		/// Removes one media folder tree and its records, then sends the change notice. In a
+		/// preview it only logs the folder.
+		/// </summary>
+		private void deleteZenbetecMediaTree(DorvoMex.Models.myViewBag v, int levelMediaItems, string source, bool preview)
+		{
+			if (preview == true)
+			{
+				AjouteDebug("preview source=" + source);
+				return;
+			}
+
+			AjouteDebug("delete source=" + source);
+			// The folder tree is removed recursively. Any failure, such as a folder that is
+			// already gone, is ignored so the record deletion below still runs.
+			try
+			{
+				Directory.Delete(source, true);
+			}
+			catch
+			{
+
+			}
+
+			v.myTELREVEXHelper.TELREVEX.telrevexEVW.MediaItemsDelete(levelMediaItems, 1, v.telrevexUser.Compteur, source);
+			v.myTELREVEXHelper.TELREVEX.telrevexEVW.finChangementPourMediaItem(0, 2, v.myTELREVEXHelper.TELREVEX.IDMachine, levelMediaItems, 5, v.telrevexUser.email);
+		}
+
+		/// <summary>
 		/// Deletes the customer user whose id is in var1. It returns null when there is no session
 		/// or user, the email is empty, or right 41 is zero. Otherwise command1 holds the code of
 		/// the first failed check, or "OK" once deletion has run, or "error" if an exception
 		/// escapes. The path checks for schedules, databases and videos all run before anything is
-		/// deleted.
+		/// deleted. When command2 is "preview", the same checks run but nothing is deleted:
+		/// command1 becomes "preview", command3..6 hold the schedule, videos, databases and
+		/// designs paths (designs empty if they would stay), and var2 the number of user rows.
 		/// </summary>
 		private TELREVEXAwesomiumParams deleteZenbetecStore(DorvoMex.Models.myViewBag v, TELREVEXAwesomiumParams telrevexParams)
 		{
@@ -57,6 +88,14 @@
 				}
 				int level = telrevexParams.var1;
 				AjouteDebug("deleteZenbetecStore level=" + level);
+
+				// A preview follows the same path as a deletion, but skips every destructive call.
+				bool preview = (telrevexParams.command2 == "preview");
+				int usersToDelete = 0;
+				if (preview == true)
+				{
+					AjouteDebug("deleteZenbetecStore preview only, nothing is deleted");
+				}
 
 				// The target's Admin field holds its parent user's id, which is loaded next. Admin
 				// == 0 means there is no parent, so the request stops with error1b.
@@ -216,50 +255,28 @@
 				var telrevexParams2 = new TELREVEXAwesomiumParams();
 				telrevexParams2.var1 = levelScheduleLevels;
 
-				scheduleLevelsDeleteLevel(v, telrevexParams2);
-
-
-
-				// The folder tree is removed recursively. Any failure, such as a folder that is
-				// already gone, is ignored so the record deletion below still runs.
+				if (preview == false)
+				{
+					scheduleLevelsDeleteLevel(v, telrevexParams2);
+				}
+
 				string source = mediasDir + "\\videos\\" + mediaLevel;
-				AjouteDebug("delete source=" + source);
-				try
-				{
-					Directory.Delete(source, true);
-				}
-				catch
-				{
-
-				}
-
-				// The record deletion and the change notice follow the folder removal. The same
-				// two calls are repeated for databases and designs.
-				v.myTELREVEXHelper.TELREVEX.telrevexEVW.MediaItemsDelete(levelMediaItemsVideos, 1, v.telrevexUser.Compteur, source);
-				v.myTELREVEXHelper.TELREVEX.telrevexEVW.finChangementPourMediaItem(0, 2, v.myTELREVEXHelper.TELREVEX.IDMachine, levelMediaItemsVideos, 5, v.telrevexUser.email);
+				deleteZenbetecMediaTree(v, levelMediaItemsVideos, source, preview);
 
 				// Of the deleted trees, only the videos tree is passed to
 				// legalDocVerifeSiDoitMettreAJourFichier.
-				legalDocVerifeSiDoitMettreAJourFichier(v, levelMediaItemsVideos);
+				if (preview == false)
+				{
+					legalDocVerifeSiDoitMettreAJourFichier(v, levelMediaItemsVideos);
+				}
 
 				source = mediasDir + "\\misc\\databases\\" + playlistLevel;
-				AjouteDebug("delete source=" + source);
-				try
-				{
-					Directory.Delete(source, true);
-				}
-				catch
-				{
-
-				}
-
-				v.myTELREVEXHelper.TELREVEX.telrevexEVW.MediaItemsDelete(levelMediaItemsDatabase, 1, v.telrevexUser.Compteur, source);
-				v.myTELREVEXHelper.TELREVEX.telrevexEVW.finChangementPourMediaItem(0, 2, v.myTELREVEXHelper.TELREVEX.IDMachine, levelMediaItemsDatabase, 5, v.telrevexUser.email);
-
-
-				// The designs path is checked only after videos and databases are already gone. A
-				// mismatch here skips the designs and is only logged, and the method still reports
-				// OK.
+				deleteZenbetecMediaTree(v, levelMediaItemsDatabase, source, preview);
+
+
+				// In a real deletion, the designs path is checked only after videos and databases
+				// are already gone. A mismatch here skips the designs and is only logged, and the
+				// method still reports OK. A preview reports an empty designs path instead.
 				string designLevel = getFullMediaItemName1(v, levelMediaItemsDesigns, "");
 				designLevel = designLevel.TrimEnd('\\');
 
@@ -272,23 +289,13 @@
 				if (parentDesignLevel != designLevel)
 				{
 					AjouteDebug("cannot delete designs");
+					designLevel = "";
 				}
 				else
 				{
 
 					source = mediasDir + "\\designs\\" + designLevel;
-					AjouteDebug("delete source=" + source);
-					try
-					{
-						Directory.Delete(source, true);
-					}
-					catch
-					{
-
-					}
-
-					v.myTELREVEXHelper.TELREVEX.telrevexEVW.MediaItemsDelete(levelMediaItemsDesigns, 1, v.telrevexUser.Compteur, source);
-					v.myTELREVEXHelper.TELREVEX.telrevexEVW.finChangementPourMediaItem(0, 2, v.myTELREVEXHelper.TELREVEX.IDMachine, levelMediaItemsDesigns, 5 , v.telrevexUser.email);
+					deleteZenbetecMediaTree(v, levelMediaItemsDesigns, source, preview);
 
 				}
 
@@ -317,8 +324,8 @@
 						if ((l != null) && (l.Count > 0))
 						{
 							// When the subtree has more than 100 users, nobody is deleted, yet
-							// command1 still ends as "OK". Entries whose Compteur is 0 are
-							// skipped.
+							// command1 still ends as "OK"; a preview then reports 0 users.
+							// Entries whose Compteur is 0 are skipped and not counted.
 							if (l.Count > 100)
 							{
 								AjouteDebug("deleteUser too dangerous to delete so many users: " + l.Count  );
@@ -332,7 +339,11 @@
 									AjouteDebug("deleteUser name=" + l[i].Name + " email=" + l[i].email);
 									if (l[i].Compteur != 0)
 									{
-										v.myTELREVEXHelper.TELREVEX.telrevexEVW.TELREVEXUserDelete(l[i].Compteur);
+										usersToDelete++;
+										if (preview == false)
+										{
+											v.myTELREVEXHelper.TELREVEX.telrevexEVW.TELREVEXUserDelete(l[i].Compteur);
+										}
 									}
 								}
 							}
@@ -341,14 +352,29 @@
 					}
 					else
 					{
-						v.myTELREVEXHelper.TELREVEX.telrevexEVW.TELREVEXUserDelete(level);
+						usersToDelete++;
+						if (preview == false)
+						{
+							v.myTELREVEXHelper.TELREVEX.telrevexEVW.TELREVEXUserDelete(level);
+						}
 					}
 				}
 				else
 				{
 					// With an empty or null user list, no user row is removed, but the media and
-					// schedule deletions above have already run.
+					// schedule deletions above have already run, except in a preview.
 					AjouteDebug("deleteUser userl=null!");
+				}
+
+				if (preview == true)
+				{
+					telrevexParams.command1 = "preview";
+					telrevexParams.command3 = scheduleLevel;
+					telrevexParams.command4 = mediaLevel;
+					telrevexParams.command5 = playlistLevel;
+					telrevexParams.command6 = designLevel;
+					telrevexParams.var2 = usersToDelete;
+					return telrevexParams;
 				}
 
 				telrevexParams.command1 = "OK";
